When a lot is renamed, the grade combination that was created for it keeps the old name, so whoever picks combinations still sees a name that no longer exists among the lots. Saving a renamed lot should bring the lot's own combination (no colour, size or expiry) along to the new name, however many grade kinds the company uses now. A combination that someone has given a name of its own must be left alone, and the user should be told it was not renamed. New lots and lots saved without a name change should behave as they do today.

The combination row for a lot takes its name from the lot exactly once. In DepoisDeGravar, when NumGradesUtilizadas is 1, the present lines ask whether a row exists with this lot's code and with colour, size and expiry codes 0. If none exists, they create one and copy nome_grade_produto_lote into nome_combinacao_grade. If one does exist, nothing happens at all, and this is where the two names drift apart.

Take lot 5, saved for the first time as "A" with one grade kind on. The row is created with the name "A". Later the user renames lot 5 to "B". AntesDeGravar finds no other lot called "B" and returns true, the lot is saved, and DepoisDeGravar finds the existing row and skips it. The lot is now "B" and its combination is still "A". With the new lines, the same save finds the row named "A", sets it to "B" and saves it.

The quick fix would be to copy the lot name onto the row on every save. I do not want that, because the combination has its own name field, and somebody may have typed something there on purpose. If lot 5's row is called "Special batch", saving the lot must not wipe that out. The sign that the row is still following the lot is that its name equals the name the lot had before this save, so that former name is what I need.

By the time DepoisDeGravar runs, the former name is gone from both the entity and the table. AntesDeGravar is the place to note it, since it runs before the save and already parses the lot's code into codigoAtual. I keep the value in a private field, _NomeAnterior, which is reset to null at the start of every call. A refused or failed save therefore cannot leave an old value behind for the next one.

To read the former name, I query the lot set and project only the name column. This matters, because asking the context for the whole entity would probably return the instance being edited, with the new name already in it. A projection of one column goes to the database and returns what is stored there. The change tracker's original values would also work, but they need special handling for a lot that has only just been added, and the query is easier to follow.

A new lot needs care. Its code is most likely still 0 at that moment, and the combination rows use 0 to mean that a grade is absent. A lot row with code 0 may well exist for that purpose, and its name must not be taken for the former name of the new lot. So the lookup runs only when codigoAtual is not 0. For a new lot the field stays null, the rename step returns at once, and creation goes on as before.

I keep the rename separate from the count of grade kinds. Creating a row is right only when the count is exactly 1, and I leave that condition as it stands. But a row made while one kind was in use is still there after the company switches on a second. With a count of 2 the present lines do not even look for it. So the rename comes first in DepoisDeGravar, before the counting, and the creation step follows under its old condition.

The order between the two steps is harmless either way, but renaming first reads better. Afterwards the creation step finds the row, whatever its name, and adds nothing. If a lot has no combination and the count is 1, a rename finds nothing to change and the creation step then makes the row with the new name, exactly as the present lines would. No second row can come out of a rename.

Both steps need the same definition of the lot's own combination: this lot's code, with the other three codes 0. I put that filter in one method that returns the query, so the two cannot come to disagree. The rename adds the former name as a further condition and lets the database do the comparison. That way a name changed from another window is judged by its stored value and not by a copy this context may have loaded earlier.

Rows that combine the lot with a colour, a size or an expiry stay untouched. Their names probably mix several parts, and I have no rule here for how they are put together, so replacing text inside them would be guesswork. A lot called "A" would be especially bad, since that letter turns up in almost any name. The task speaks only of the lot's own combination, and the filter holds to that.

When the lot's name changed but its own combination carried some other name, the user gets an alert through MensagemAlerta.Exibe, in the same style as the duplicate lot message. Without it, a person who has seen other combinations follow their lots would expect this one to follow too. I leave the alert out when the combination already bears the new name, because there is nothing to tell. The method still returns true, since the lot itself has been saved.

I did consider renaming the combination in AntesDeGravar, so that one SaveChanges would store both. The trouble is that a save can probably still be abandoned after that hook, and the changed combination would then sit in the context waiting for the next save. Doing it afterwards follows the pattern already used for creation. If the second SaveChanges fails, the exception travels up as it does today, and the new name stays pending on the tracked row.

One thing to check is that the view's current item is still the saved lot when DepoisDeGravar runs. The present lines already rely on this when the count is 1; now a rename relies on it for any count. For a new lot the rename step returns before it touches the item. Nothing changes for callers: the list screen refers to DetalheGradeLote only by type, and no public signature is altered.

Tests should pin down a few cases against a small database. Lot 5 renamed from "A" to "B" with its row at "A" ends with "B", for a count of 1 and of 2. The same rename with the row at "Special batch" leaves the row as it is and shows the alert. Saving lot 5 with no name change writes nothing to the combinations when the row exists. A new lot with a count of 1 gets one row, and a row for lot 5 with a colour keeps its name.

@@ -4,7 +4,8 @@
  * GridDetalheGradeLote on the same context and starts insert mode when no item is given, or view
  * mode otherwise. GridDetalheGradeLote asks for the default view of that same set, and WPF returns
  * one default view per collection, so it works on the item the window positioned. Its hooks check
- * for a duplicate lot name before saving and may add a matching grade combination after saving; a
+ * for a duplicate lot name and note the stored name before saving. After saving they rename the
+ * lot's own grade combination if it still carries that former name, and may add one if missing; a
  * button opens the supplier list as a popup.
  */
 #region Diretivas
@@ -59,6 +60,10 @@
 
         RalritorEntidades Contexto;
 
+        // Name the lot had in the database when the current save began. It stays null for a lot
+        // that was never saved, so that DepoisDeGravar can tell a renamed lot from a new one.
+        private string _NomeAnterior;
+
         public GridDetalheGradeLote(RalritorEntidades contexto)
         {
             this.DataContext = contexto.ralritor_grade_produto_lote;
@@ -85,11 +90,16 @@
             PrimeiroCampo.IsVisibleChanged += (sender, args) => PrimeiroCampo.Focus();
         }
 
+        /// <summary>
+        /// Refuses a lot name that another lot already has. It also notes the name stored so far,
+        /// which is no longer available once the lot has been saved.
+        /// </summary>
         public bool AntesDeGravar()
         {
 
             ralritor_grade_produto_lote GradeLoteAtual = ViewAtual.CurrentItem as ralritor_grade_produto_lote;
 
+            _NomeAnterior = null;
             int codigoAtual = 0;
             // The lot's code is parsed back into an int for the query. For example, editing lot 5
             // named A while lot 7 is also named A finds a match, so an alert is shown, the
@@ -103,6 +113,10 @@
                     this.identLoteTextBox.Focus();
                     return false;
                 }
+
+                // Code 0 means "no lot" in the combinations and is also what an unsaved lot
+                // carries, so only a lot with a code of its own has a former name.
+                if (codigoAtual != 0) _NomeAnterior = ObtemNomeGravado(codigoAtual);
             }
 
             return true;
@@ -110,6 +124,12 @@
 
         public bool DepoisDeGravar(bool isInsercao, object item) 
         {
+            ralritor_grade_produto_lote itemAtual = ViewAtual.CurrentItem as ralritor_grade_produto_lote;
+
+            // The rename does not depend on the count below: the combination may date from a time
+            // when the company used a single grade kind.
+            RenomeiaCombinacaoDoLote(itemAtual);
+
             // Inclui a necessidade de uma combinação
             int NumGradesUtilizadas = 0;
             // Each of the four company parameters set to "S" adds one, so the count runs from 0 to
@@ -126,19 +146,7 @@
             // decides, not which parameter is on.
             if (NumGradesUtilizadas == 1)
             {
-                ralritor_grade_produto_lote itemAtual = ViewAtual.CurrentItem as ralritor_grade_produto_lote;
-
-                if (!Contexto.ralritor_combinacao_grade.Any(p => p.codi_grade_produto_lote == itemAtual.codi_grade_produto_lote && p.codi_grade_produto_cor == 0 && p.codi_grade_produto_tamanho == 0 && p.codi_grade_produto_vencimento == 0))
-                {
-                    ralritor_combinacao_grade combinacao = new ralritor_combinacao_grade();
-                    combinacao.codi_grade_produto_lote = itemAtual.codi_grade_produto_lote;
-                    combinacao.nome_combinacao_grade = itemAtual.nome_grade_produto_lote;
-                    combinacao.codi_grade_produto_cor = 0;
-                    combinacao.codi_grade_produto_tamanho = 0;
-                    combinacao.codi_grade_produto_vencimento = 0;
-                    Contexto.ralritor_combinacao_grade.AddObject(combinacao);
-                    Contexto.SaveChanges();
-                }
+                IncluiCombinacaoDoLote(itemAtual);
             }
             return true;
         }
@@ -146,6 +154,74 @@
         public bool AoCancelar() { return true; }
         public bool AoAlterarOuIncluir() { return true; }
         public void AlteracaoEncerrada() { }
+        #endregion
+
+        #region Combinação própria do Lote
+        /// <summary>
+        /// Reads the lot name from the database. Only the column is selected, because a query for
+        /// the whole entity would give back the instance being edited, with the new name in it.
+        /// </summary>
+        private string ObtemNomeGravado(int codigo)
+        {
+            return Contexto.ralritor_grade_produto_lote
+                .Where(p => p.codi_grade_produto_lote == codigo)
+                .Select(p => p.nome_grade_produto_lote)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The lot's own combination: the one with this lot and with no colour, size or expiry.
+        /// </summary>
+        private IQueryable<ralritor_combinacao_grade> CombinacoesSomenteDoLote(ralritor_grade_produto_lote lote)
+        {
+            return Contexto.ralritor_combinacao_grade.Where(p => p.codi_grade_produto_lote == lote.codi_grade_produto_lote && p.codi_grade_produto_cor == 0 && p.codi_grade_produto_tamanho == 0 && p.codi_grade_produto_vencimento == 0);
+        }
+
+        /// <summary>
+        /// Carries a changed lot name over to the lot's own combination. A combination whose name
+        /// differs from the former lot name was named by someone on purpose, so it is kept and the
+        /// user is told.
+        /// </summary>
+        private void RenomeiaCombinacaoDoLote(ralritor_grade_produto_lote lote)
+        {
+            if (_NomeAnterior == null || _NomeAnterior == lote.nome_grade_produto_lote) return;
+
+            string nomeAnterior = _NomeAnterior;
+
+            // The names are compared in the database, so a combination renamed elsewhere is judged
+            // by its stored name and not by a copy this context loaded earlier.
+            List<ralritor_combinacao_grade> combinacoes = CombinacoesSomenteDoLote(lote).Where(p => p.nome_combinacao_grade == nomeAnterior).ToList();
+
+            if (combinacoes.Count > 0)
+            {
+                foreach (ralritor_combinacao_grade combinacao in combinacoes)
+                {
+                    combinacao.nome_combinacao_grade = lote.nome_grade_produto_lote;
+                }
+                Contexto.SaveChanges();
+            }
+            else if (CombinacoesSomenteDoLote(lote).Any(p => p.nome_combinacao_grade != lote.nome_grade_produto_lote))
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a COMBINAÇÃO desse LOTE tem nome próprio e não foi RENOMEADA.", CorFundo.Laranja);
+            }
+        }
+
+        /// <summary>
+        /// Adds the lot's own combination, named after the lot, unless it already exists.
+        /// </summary>
+        private void IncluiCombinacaoDoLote(ralritor_grade_produto_lote lote)
+        {
+            if (CombinacoesSomenteDoLote(lote).Any()) return;
+
+            ralritor_combinacao_grade combinacao = new ralritor_combinacao_grade();
+            combinacao.codi_grade_produto_lote = lote.codi_grade_produto_lote;
+            combinacao.nome_combinacao_grade = lote.nome_grade_produto_lote;
+            combinacao.codi_grade_produto_cor = 0;
+            combinacao.codi_grade_produto_tamanho = 0;
+            combinacao.codi_grade_produto_vencimento = 0;
+            Contexto.ralritor_combinacao_grade.AddObject(combinacao);
+            Contexto.SaveChanges();
+        }
         #endregion
 
         /// <summary>
